When items sit far apart but within one packet of each other, they are read in a single request that also covers every address between them. Devices that refuse reads touching unmapped addresses can then fail the whole request. Let the driver cap how many unrequested positions a merged read may span. Without a cap, grouping must stay as it is today.

When ReadNext considers the next sorted item, it closes the current chunk in only two cases: the item starts more than GetPacketSize(Item) past readStart, or it starts before readStart. Otherwise readLength grows to reach the end of that item, and everything in between is requested as well. Packet size is the only limit on distance, so nothing separates "fits in one request" from "worth reading together". That is fine for a device with a dense map, but many Modbus devices answer with an exception when a range touches an address they do not implement, and then the wanted values in that range are lost too.

Take a packet size of 100, an offset of 0 and two single-register items at 10 and 60. The distance from readStart is 50, so neither condition fires and readLength becomes Math.Max(1, 60 - 10 + 1), which is 51, to fetch two registers. With a cap of 20, the gap is 60 - (10 + 1) = 49, so the chunk closes at start 10 and length 1, and item 60 is left for the next call. If the second item is at 15 instead, the gap is 4, the items still merge and readLength is 6.

I measure the gap from readStart + readLength, the end of what is already going to be read, and not from readStart. Measuring from readStart would count the current items' own registers as gap and penalise long items. Passing a smaller block size is the workaround the class already allows, but it also cuts long contiguous items into more pieces, which is a different trade. A settable property suits this better than another constructor argument: the two-argument constructor stays as it is, and the cap is something only some devices need.

The default is -1, and any negative value means no limit, so code that never touches the property gets exactly the chunks it gets now. Zero is a useful setting: only adjacent or overlapping items merge. With overlap the computed gap is negative, for instance an item at 10 with length 10 followed by one at 12 gives -8, which never exceeds a cap of zero, so those still share a read. The new check returns true from the same point as the two conditions beside it, so it leaves the reading state just as they do. I put it after the check for items starting before readStart, so by then the start is known not to lie behind the chunk.

The cost is more requests when the cap is tight, which is why it has to be opt-in. Callers probably place each chunk by its own start already, because the packet-distance condition can leave holes between chunks too, but that still has to be checked before a cap is set anywhere. Tests should pin the 10 and 60 pair with no cap and with a cap of 20, a gap exactly equal to the cap, which must merge, and the overlapping pair at zero.

@@ -62,6 +62,22 @@
         /// Calcula o a tamanho necessário do buffer para o ultimo item
         /// </summary>
         private int remainingLength;
+        /// <summary>
+        /// Quantidade máxima de posições não solicitadas entre dois itens da mesma leitura
+        /// </summary>
+        private int maxReadGap = -1;
+
+        /// <summary>
+        /// Quantidade máxima de posições (registradores ou bits) não solicitadas que podem ser
+        /// lidas entre dois itens agrupados na mesma leitura. Zero agrupa somente itens contíguos
+        /// ou sobrepostos; um valor negativo (padrão) deixa apenas o limite do tamanho do pacote.
+        /// Deve ser definido antes da primeira chamada de ReadNext.
+        /// </summary>
+        public int MaxReadGap
+        {
+            get { return maxReadGap; }
+            set { maxReadGap = value; }
+        }
 
         public Memory(int BlockSize,int offset)
         {   
@@ -412,13 +428,20 @@
 
                 Item = items[lastIndex];
                 // The next item is merged into the current read only when it starts within one
-                // packet of readStart; otherwise the chunk closes here.
+                // packet of readStart and respects MaxReadGap; otherwise the chunk closes here.
                 if (GetItemStartAddress(Item) - readStart > GetPacketSize(Item))
                 {
                     return true;
                 }
 
                 if (GetItemStartAddress(Item) < readStart)
+                {
+                    return true;
+                }
+
+                // The gap is counted from the end of the current read, so overlapping items give
+                // a negative gap and are always merged.
+                if (maxReadGap >= 0 && GetItemStartAddress(Item) - (readStart + readLength) > maxReadGap)
                 {
                     return true;
                 }
